The stage list locks rows it should open once the player's main quest moves past step 9. While the tutorial flag is at or below 0, a quest in steps 1–9 caps which stage numbers open. A later quest matches no step and opens nothing, so every row from the current section on shows as locked. A player with no main quest at all gets no cap. The tutorial arrow can also land on a locked row, where a tap only plays the click sound. Past the last mapped step there should be no cap, and the arrow should point only at rows the player can open.

Build settles chkEnable in stages. A section before last_section is open outright. Otherwise the stage idx is compared with last_stage, and a row that passes that check still goes through the quest cap while PlayerData.player.tutorial is at or below 0. The cap is an if/else-if chain on quest2.idx: up to 1 opens stage 1, up to 3 opens stage 2, up to 5 opens stage 3, up to 8 opens stage 5, and up to 9 opens stage 6. A null quest sets chkEnable to true.

The chain has no final branch. A quest whose idx is 10 or more fails every test, so chkEnable stays false. The comment above the chain says this outright: "Above 9, nothing opens here." It does not fit the rest of the logic. Having no main quest means no cap, but a main quest beyond the mapped steps locks more than having none. Once the player is past step 9, the tutorial-era cap has done its job and should step aside, not shut everything from last_section onward.

A concrete case, in mode 1. Take last_section 2, last_stage 4, tutorial 0 and a main quest with idx 10. For section 2, stage 3, the section check fails because 2 is not below 2. The idx check passes because 3 ≤ 4, and the quest chain matches nothing. The row is greyed with the lock icon, and onClickInfo returns early. Stage 3 of section 1 stays open because it takes the section branch. Under the new lines the cap for idx 10 is unlimited, so section 2 stage 3 is enabled, which is what last_stage 4 already says.

I want the cap as a lookup that makes "no cap" explicit, not one more else branch tacked on. Two parallel static arrays hold the steps and their stage limits, { 1, 3, 5, 8, 9 } and { 1, 2, 3, 5, 6 }. A small helper, getQuestStageCap, walks them and returns the limit of the first step whose bound the quest idx does not exceed. It returns int.MaxValue both for a null quest and for a quest past the last step. The call site shrinks to a single comparison, stageModel.idx <= getQuestStageCap(getMainQuest()). That reads the same as the last_stage check just above it, and the two "no cap" cases can no longer drift apart. I checked that the table gives the same values as the old chain for every idx up to 9: 1 → 1, 2–3 → 2, 4–5 → 3, 6–8 → 5, 9 → 6. An idx of 0 or below still maps to 1, as the first test in the old chain did.

The quest lookup appears twice in Build, each time as the same four lines on Quest2Data.mainQuestQcode and Quest2Data.getQuest2. I fold it into getMainQuest so the cap and the arrow read the main quest the same way. The arrow keeps its own if-chain because its mapping differs on purpose. Quest 6 points at stage 4 while the cap opens up to 5, and quests 2, 4 and 7 show no arrow. I leave those pairs alone.

The second defect is in the arrow. Its comment says "chkEnable is not checked", and the code matches: any stage whose idx fits the quest step gets the arrow, locked or not. Take quest idx 9, state 1, cond "do_dungeon_fix", with last_section 2 and last_stage 4. Section 2, stage 6 fails the idx check because 6 > 4, so it is locked, yet today the arrow appears on it. The player follows the arrow, taps, hears the click sound, and nothing happens, because onClickInfo returns when chkEnable is false. With the new outer condition, chkEnable && PlayerData.player.tutorial <= 0, that row shows no arrow.

I place the chkEnable test before the tutorial test in the same condition rather than adding a check inside onViewArrow. onViewArrow is public and may be called from elsewhere to force the arrow, so its meaning should stay the same. The decision belongs in Build, where chkEnable has just been settled. By that point chkEnable already includes the type-3 override, so trial dungeon rows keep whatever arrow behaviour they have now.

Clear already hides the arrow at the start of every Build, so a row that turns from enabled to locked on a rebuild loses its arrow. Nothing else has to reset it.

Callers call Build, then read chkEnable and decide from it. The only change they see is that rows past step 9 now report true where they reported false. No names change, setCallback and the public fields stay as they are, and no saved or server data is touched. The grey material, the lock icon and the new-badge handling all follow chkEnable in the block that comes after the cap, so they follow the fix without further work.

I also mend the comments my change makes false. The cap comment now points at the table and states the no-cap cases. The arrow comment now says it only goes on enabled rows. The class summary mentions the arrow rule, because it describes what Build decides.

Edge cases I checked. A quest idx of exactly 9 still caps at 6. A row that fails the idx check stays locked whatever the quest says, because the cap only runs inside that branch. With tutorial above 0 the cap is skipped as before, and the arrow block is skipped too.

A test should pin down four things. A main quest with idx 10 enables a stage whose idx ≤ last_stage in section last_section. Quest idx 9 keeps stage 7 locked even when last_stage is 8. A null main quest still enables such a row. For the arrow, quest idx 9 in state 1 shows the arrow on stage 6 when it is enabled, and hides it when last_stage is below 6.

@@ -4,8 +4,8 @@
 using System.Text;
 
 /// <summary>
-/// Row for one stage. Build decides chkEnable, greys locked rows, and clicks forward the stage idx
-/// only when the row is enabled.
+/// Row for one stage. Build decides chkEnable, greys locked rows, shows the tutorial arrow only on
+/// enabled rows, and clicks forward the stage idx only when the row is enabled.
 /// </summary>
 class StageListItem: MonoBehaviour {
 	public Image imgHasPuzzle;
@@ -32,6 +32,11 @@
     public Image imgLock;
 
     public bool chkCurrent;
+
+    // While the tutorial flag is at or below 0, a main quest whose idx is up to QUEST_CAP_IDX[i]
+    // (the first step that fits) opens stages up to QUEST_CAP_STAGE[i].
+    private static readonly int[] QUEST_CAP_IDX = { 1, 3, 5, 8, 9 };
+    private static readonly int[] QUEST_CAP_STAGE = { 1, 2, 3, 5, 6 };
 	
 	public void Clear() {
 		model = null;
@@ -109,42 +114,11 @@
         if (model.section_id < last_section) {
             chkEnable = true;
         } else if (stageModel.idx <= last_stage) {
-            // While tutorial <= 0 and a main quest exists, the quest step caps the open stages.
-            // Quest idx up to 1 opens stage 1, 2–3 open up to 2, 4–5 up to 3, 6–8 up to 5, and 9
-            // up to 6. Above 9, nothing opens here.
+            // While tutorial <= 0, the main quest step caps the open stages (see QUEST_CAP_IDX).
+            // With no main quest, or once the quest is past the last capped step, there is no cap.
             if (PlayerData.player.tutorial <= 0) {
-                Quest2 quest2 = null;
-                if (Quest2Data.mainQuestQcode > 0) {
-                    quest2 = Quest2Data.getQuest2(Quest2Data.mainQuestQcode);
-                }
-
-                if (quest2 == null) {
+                if (stageModel.idx <= getQuestStageCap(getMainQuest())) {
                     chkEnable = true;
-                }
-                else if (quest2.idx <= 1) {
-                    if (stageModel.idx <= 1) {
-                        chkEnable = true;
-                    }
-                }
-                else if (quest2.idx <= 3) {
-                    if (stageModel.idx <= 2) {
-                        chkEnable = true;
-                    }
-                }
-                else if (quest2.idx <= 5) {
-                    if (stageModel.idx <= 3) {
-                        chkEnable = true;
-                    }
-                }
-                else if (quest2.idx <= 8) {
-                    if (stageModel.idx <= 5) {
-                        chkEnable = true;
-                    }
-                }
-                else if (quest2.idx <= 9) {
-                    if (stageModel.idx <= 6) {
-                        chkEnable = true;
-                    }
                 }
 
             } else {
@@ -258,13 +232,10 @@
         
         
         // The arrow goes on the stage matching the current quest step (quest 1→1, 3→2, 5→3, 6→4,
-        // 8→5, 9→6). Only state-1 quests with these two conds qualify, and chkEnable is not
-        // checked.
-        if (PlayerData.player.tutorial <= 0) {
-            Quest2 quest2 = null;
-            if (Quest2Data.mainQuestQcode > 0) {
-                quest2 = Quest2Data.getQuest2(Quest2Data.mainQuestQcode);
-            }
+        // 8→5, 9→6). Only state-1 quests with these two conds qualify, and only on an enabled
+        // row, so it never points at a row whose click does nothing.
+        if (chkEnable && PlayerData.player.tutorial <= 0) {
+            Quest2 quest2 = getMainQuest();
 
             if (quest2 != null && quest2.state == 1) {
                 if (quest2.cond == "do_dungeon_fix" || quest2.cond == "reach_player_level") {
@@ -327,4 +298,26 @@
     public void onArrowHide() {
         arrowTutorial.SetActive(false);
     }
+
+    // Current main quest, or null when there is none.
+    private Quest2 getMainQuest() {
+        if (Quest2Data.mainQuestQcode > 0) {
+            return Quest2Data.getQuest2(Quest2Data.mainQuestQcode);
+        }
+        return null;
+    }
+
+    // Highest stage idx the quest step opens. No quest, or a quest past the last capped step,
+    // leaves the stages uncapped.
+    private int getQuestStageCap(Quest2 quest2) {
+        if (quest2 == null) {
+            return int.MaxValue;
+        }
+        for (int i = 0; i < QUEST_CAP_IDX.Length; i++) {
+            if (quest2.idx <= QUEST_CAP_IDX[i]) {
+                return QUEST_CAP_STAGE[i];
+            }
+        }
+        return int.MaxValue;
+    }
 }
